When the character's animation object lacks one of the clips the movement script plays, nothing is reported at startup, and playing it later fails with an error that never names the clip. We want the console to name the missing clip and the object, so broken setups can be diagnosed quickly.

Start fetches the Timer and locks the cursor, but it never looks at animationContener. A character whose Animation component lacks a clip therefore starts in silence. The trouble appears only in something like LaunchAnimation, which indexes the animation by animationName and calls AddMixingTransform on the result straight away. For an unknown name the indexer gives null, so the call ends in a bare NullReferenceException that says nothing about which clip was wanted.

I want one small check that takes a clip name and logs a warning. Start runs it for "walk", "swim" and "Action", and LaunchAnimation runs it for whatever name it receives, since that method is public and takes any string. The check only reports. Returning early from LaunchAnimation would hide the failure from a caller that sees an exception today, so I leave that behaviour alone. I choose a warning over an error because a character that never swims may legitimately have no "swim" clip.

The check must not bring new failures into Start, which does not touch animationContener now. An unassigned animationContener or an absent Animation component therefore gets its own message and is never dereferenced. In that case Start logs three warnings, one per clip, which I accept. The check goes after the cursor lock so the existing startup steps keep their order. The walking and swimming code probably looks its clips up directly on every frame, so checking those names once in Start avoids flooding the console.

Take LaunchAnimation("Action", false, true, false, false, 3) on an object named Body without that clip. At present the lArm branch is skipped and the rArm branch throws with no clip name. With the check, the console first shows that clip "Action" is missing on Body, and then the same exception follows. If only "swim" is absent, Start logs nothing today and will log exactly one warning. A test should pin down both cases, a complete set of clips that logs nothing, and a missing animationContener that leaves Start running to its end.

@@ -34,6 +34,19 @@
 		scriptTimer = (Timer)transform.gameObject.GetComponent("Timer");
 		// Starting locked matches mouseMode's default of false.
 		Screen.lockCursor=true;
+		// Name every missing clip now, before a key press needs it.
+		WarnIfClipMissing("walk");
+		WarnIfClipMissing("swim");
+		WarnIfClipMissing("Action");
+	}
+	// Logs a warning when animationContener cannot play the clip. It only reports: the caller
+	// carries on as before.
+	void WarnIfClipMissing(string animationName)
+	{
+		if(animationContener == null || animationContener.animation == null)
+			Debug.LogWarning("DeplacementOld: no Animation to play clip \"" + animationName + "\" for " + name, this);
+		else if(animationContener.animation[animationName] == null)
+			Debug.LogWarning("DeplacementOld: clip \"" + animationName + "\" is missing on " + animationContener.name, this);
 	}
 	public void FixedUpdate() 
 	{}
@@ -191,6 +204,8 @@
 	/// </summary>
 	public void LaunchAnimation(string animationName,bool lArm,bool rArm,bool lLeg, bool rLeg,int speed)
 	{
+		// The lookups below throw on an unknown clip without naming it, so name it first.
+		WarnIfClipMissing(animationName);
 		if(lArm)
 			animationContener.animation[animationName].AddMixingTransform(leftHand.transform);
 		if(rArm)
